When the firmware progress page returns with a success flag of false, the firmware update page simply stays open, looking just as it would if the user had backed out. Users cannot tell that the update failed and should be tried again. Expose a bindable, read-only HasUpdateFailed on the view model that reflects the latest attempt, so the view can show a hint. Closing after success must stay unchanged.

On back navigation the page reads the "success" parameter and tests one thing only: whether it is a bool equal to true. If so, the page pops itself. An explicit false and a missing value both fall through that test and leave the same state behind. The distinction reaches this method and is then thrown away, so the view has nothing to bind to if it wants to say that the update did not go through. For firmware that matters, because a failed attempt is something the user should know about and repeat.

I want the outcome kept as a bindable property next to the other view state, using the same SetProperty pattern as IsCloseMenuVisible. An alert raised from this method is the other option, but it needs wording that would have to be added to the text resources, and it vanishes once dismissed. A property lets the page keep the hint on screen until the next attempt settles it. The setter is private, since only the navigation result should decide the value. I am not reusing IsUpToDate: a failed attempt says nothing about whether the installed version is current.

The three cases need to be separate. With "success" set to false, the present condition is false and nothing happens; with the new handling HasUpdateFailed becomes true and the page stays open. With true, GoBackAsync runs today and still runs, with HasUpdateFailed at false. With no value, the page stays open as it does now and HasUpdateFailed is false. Reading the parameter as a nullable bool expresses this directly: a value that is not a bool becomes null, which equals neither true nor false, so it cannot close the page or be taken for a failure.

The property should describe the latest attempt, so I assign it on every back navigation instead of only raising it on failure. If one attempt returns false and the user then retries and comes back without a result, the old failure is cleared, because that second visit reported no outcome. The assignment comes before the awaited GoBackAsync, so the state is settled before any pop begins. Forward navigation does not touch the property, and a new view model starts at false. The comment above the branch has to spell out the false case, as it currently lumps it in with every other value.

A test should send back navigation with true, false, a non-bool value and no value, checking both HasUpdateFailed and whether GoBackAsync is called, plus the sequence of false followed by no value. Two things lie outside this class. The page markup has to bind the property before users see anything, and it still has to be checked that the progress page really sends false on failure instead of omitting the flag.

@@ -33,6 +33,17 @@
         private bool _isUpToDate;
         private Valvadex.Models.HardwareInfo _hardwareInfo;
         private bool _isCloseMenuVisible;
+        private bool _hasUpdateFailed;
+
+        /// <summary>
+        /// True when the latest visit to the progress page came back with a success flag of false.
+        /// It is cleared when a later visit succeeds or comes back without a result.
+        /// </summary>
+        public bool HasUpdateFailed
+        {
+            get => _hasUpdateFailed;
+            private set => SetProperty(ref _hasUpdateFailed, value);
+        }
 
         public bool IsCloseMenuVisible
         {
@@ -122,12 +133,17 @@
                 }
             }
 
-            // Only back navigation carries the progress page's success flag. Any other value, or
-            // no value, leaves this page open.
+            // Only back navigation carries the progress page's success flag. True closes this page
+            // too. False leaves it open and marks the attempt as failed, so the view can suggest
+            // another try. Any other value, or no value, leaves this page open without the mark.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                var success = parameters["success"];
-                if(success is bool && (bool)success == true)
+                var success = parameters["success"] as bool?;
+
+                // Assigned on every return, so a failure from an earlier attempt does not linger.
+                HasUpdateFailed = success == false;
+
+                if (success == true)
                 {
                     await _navigationService.GoBackAsync();
                 }
